The bloom presets form an even ramp from no bloom up to the strongest look, but they can only be used one step at a time. Anything that wants to fade the bloom in or out, or pick a strength between two presets, has to rebuild the settings value by value. Bloom settings should be able to blend smoothly between two descriptors, and to give the settings for a fractional position along the preset ramp. Out-of-range positions should clamp to the nearest end rather than fail, so transitions stay smooth instead of jumping between fixed steps.

BloomSettings is an immutable descriptor. Every field is readonly and set once in the constructor, and the only ready-made values are the eleven entries in PresetSettings. Those entries are a linear ramp. resistanceBlocksBase has threshold, blur, bloom intensity and bloom saturation at 0, with base intensity and base saturation at 1. From resistanceBlocks1 to resistanceBlocks10 the threshold climbs by 0.1 per step, and blur, bloom intensity and bloom saturation climb from 1.1 to 2.0. The only way in is a whole index into that array, so a change of strength is always a jump of one step.

The program already builds these settings by hand at run time. The animation code makes one with a saturation taken from a global value, and other code assigns freshly built settings to the bloom component's Settings property. That is probably where blending would be wanted, and without it each caller has to copy six fields by hand. Because the type is immutable, a blend cannot be done in place. It has to produce a new instance, so it belongs on the class as a static.

I will add two statics. Lerp takes two descriptors and an amount and returns a new BloomSettings whose six numeric fields are each a + (b - a) * amount, computed by a small private helper. FromLevel takes a float position along PresetSettings, picks the two neighbouring entries, and calls Lerp with the fractional part. I am not adding a method that sets a single field, and I am not making the fields writable. Callers and the bloom component read these as fixed values, and the constructor comment says values are stored as given, so a new instance per blend is the right model.

Clamping is the main edge case. Lerp clamps its amount to the range 0 to 1 and treats NaN as 0, because Math.Max and Math.Min pass NaN straight through and would otherwise spread it into every field. FromLevel clamps the level to the range 0 to PresetSettings.Length - 1, which is 0 to 10 with the current table, and also treats NaN as 0. When the floored index reaches the last entry it returns that preset object itself, since there is no next entry to blend with. The name of a blended result comes from whichever end the amount is nearer to: from.Name when the amount is below 0.5, otherwise to.Name. That way the result always carries a real preset name and no new name is made up. PresetSettings is a public static field that is not readonly, so FromLevel reads whatever array is there at call time. An empty array would still throw, because index -1 would be used, but the table is never empty today.

Take FromLevel(2.5). The index is 2 and the fraction is 0.5, so the result blends resistanceBlocks2 (0.2, 1.2, 1.2, 1, 1.2, 1) with resistanceBlocks3 (0.3, 1.3, 1.3, 1, 1.3, 1). That gives roughly 0.25 for the threshold and 1.25 for blur, bloom intensity and bloom saturation, with both base values at 1. The name is resistanceBlocks3. FromLevel(0.5) blends the base entry with resistanceBlocks1 and gives about 0.05 for the threshold and 0.55 for the other three rising fields. Today neither call exists, and the nearest a caller can get is PresetSettings[2] or PresetSettings[3]. FromLevel(12) and FromLevel(-3) clamp to resistanceBlocks10 and to the base values respectively.

Math.Max, Math.Min and Math.Floor need System, which the file does not import yet, so I add it at the top. The doc comment on PresetSettings now has to say that the table is ordered from no bloom to strongest, since FromLevel depends on that order. Anyone who reorders the table later needs to know the blend follows it.

Nothing existing changes. The constructor, the seven readonly fields and the preset entries keep their values and order, so every construction with seven arguments still compiles and behaves the same. The component keeps clamping BaseIntensity on its own side. I do not add null checks on the Lerp arguments, because a null descriptor fails with the usual exception on first field access, just as it would for any other use of these settings.

A test should cover several things. Lerp at 0 and at 1 should reproduce each endpoint's values and name. At 0.5 each field should be the midpoint. Amounts of -1, 2 and NaN should clamp. FromLevel at whole numbers should match the preset at that index. FromLevel(10) and above should return the last preset. FromLevel(2.5) should give the midpoint values above, compared within a float tolerance.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BloomPostprocess
 {
     /// <summary>
@@ -68,7 +70,37 @@
 
 
         /// <summary>
+        /// Blends two settings descriptors. An amount of 0 gives the values of
+        /// from, 1 gives the values of to; amounts outside that range are clamped.
+        /// The name is taken from whichever end the amount is closer to.
+        /// </summary>
+        public static BloomSettings Lerp(BloomSettings from, BloomSettings to, float amount)
+        {
+            if (float.IsNaN(amount))
+                amount = 0f;
+
+            amount = Math.Max(0f, Math.Min(1f, amount));
+
+            return new BloomSettings(amount < 0.5f ? from.Name : to.Name,
+                                     LerpValue(from.BloomThreshold, to.BloomThreshold, amount),
+                                     LerpValue(from.BlurAmount, to.BlurAmount, amount),
+                                     LerpValue(from.BloomIntensity, to.BloomIntensity, amount),
+                                     LerpValue(from.BaseIntensity, to.BaseIntensity, amount),
+                                     LerpValue(from.BloomSaturation, to.BloomSaturation, amount),
+                                     LerpValue(from.BaseSaturation, to.BaseSaturation, amount));
+        }
+
+
+        static float LerpValue(float a, float b, float amount)
+        {
+            return a + (b - a) * amount;
+        }
+
+
+        /// <summary>
         /// Table of preset bloom settings, used by the sample program.
+        /// Entries are ordered from no bloom up to the strongest bloom,
+        /// so FromLevel can blend between neighbouring presets.
         /// </summary>
         public static BloomSettings[] PresetSettings =
         {
@@ -85,5 +117,28 @@
             new BloomSettings("resistanceBlocks9",     0.9f,    1.9f,    1.9f,    1,     1.9f,      1),
             new BloomSettings("resistanceBlocks10",    1.0f,    2.0f,    2.0f,    1,     2.0f,      1),
         };
+
+
+        /// <summary>
+        /// Returns settings for a fractional level along PresetSettings, blending
+        /// the two neighbouring presets. Level 0 is the first preset and the last
+        /// index is the strongest; levels outside that range are clamped.
+        /// </summary>
+        public static BloomSettings FromLevel(float level)
+        {
+            int last = PresetSettings.Length - 1;
+
+            if (float.IsNaN(level))
+                level = 0f;
+
+            level = Math.Max(0f, Math.Min(last, level));
+
+            int index = (int)Math.Floor(level);
+
+            if (index >= last)
+                return PresetSettings[last];
+
+            return Lerp(PresetSettings[index], PresetSettings[index + 1], level - index);
+        }
     }
 }
